Misuse of the title manager is hard to diagnose. When the title parent is unassigned or is not a RectTransform, waking and resetting the rect fail with a bare null reference, and recycling stops before the title slots are emptied. Mismatched arrays given to SetTitles and out-of-range title indexes are dropped without a word. Each case should leave a log message saying which object is affected and what was wrong, and a bad parent should no longer interrupt waking or recycling. Null title data passed to SetTitles should stay quietly ignored, and rejected calls should still change nothing.

The weak spot starts with the parent transform. Both Awake and ResetRect cast m_ParentTran with `as RectTransform` and use the result straight away. If the field is unassigned, or holds a plain Transform, the cast yields null and the first access to anchorMin throws a NullReferenceException. That exception says nothing about which field is wrong, although the cause is almost always a prefab set up incorrectly.

In Recycle the consequence is worse than a poor message. It calls ResetRect before its loop over m_TitleEffects, so once some other instance has set the static GetDefaultValue, an instance with a bad parent throws there and never reaches the loop. Its effects then stay in their slots instead of being emptied, even though emptying them probably does not need the parent's anchors. CreatureDisplayInfo calls Recycle on its manager, so the exception also escapes into that caller.

The other two cases fail in the opposite way, by saying nothing. SetTitles returns when either array is null or its length differs from TitleCount, and CheckTitleIndexValidity returns false for an index outside the slots. Ignoring such calls is reasonable, but a missing title then looks the same as a title that was never set. I want to keep the rejection and add the explanation.

For the parent I put the cast and the report in one private helper that returns the RectTransform or null. Awake and ResetRect both return early on null. Wrapping the ResetRect call in a try block inside Recycle would also let the loop run, but it would hide unrelated failures and leave Awake unchanged. Moving ResetRect after the loop would empty the slots yet still throw at the caller. The message separates an unassigned field from a transform of the wrong type, since those are repaired differently. I use LogError here because the setup is broken, and LogWarning for the rejected calls because the component itself is still usable.

The static flag needs care. Today a failing Awake throws before any default is stored, so GetDefaultValue stays false and a later instance with a good parent records the anchors. Returning early from the same spot keeps that, and the pool setting further down is skipped just as it is now. I must not set the flag on the failing path, or ResetRect on healthy instances would apply zeroed anchors. The comment in Awake should say this, because "runs once" is only true after a successful recording.

Null title data deserves separate treatment. CreatureDisplayInfo passes its own m_TitleDatas to SetTitles after fetching the manager from a loaded asset, and that field is probably null when the creature has no titles yet. Warning about that would fill the log with a normal situation, so a null titleDatas keeps returning quietly. Once titles are supplied, a null visables or a wrong length in either array is a real mismatch and gets a warning with the expected count and what arrived. I still have to check that no caller routinely passes title types beyond the available slots, since each such call will now log a warning.

Take an object named Hero whose m_ParentTran is a plain Transform named Root. At present Awake throws at rectTran.anchorMin; with the new lines it logs "Hero: m_ParentTran (Root) is not a RectTransform, so its anchors cannot be read or set." and returns. If SetTitles gets two titles and one visibility flag while TitleCount is 1, it returns silently today; afterwards it still returns without touching a slot, but the warning reports 1 expected, 2 in titleDatas and 1 in visables.

A test should pin down that Recycle on an instance with a bad parent logs the error and still empties an occupied slot, after a healthy instance has recorded the defaults. It should also check that a bad first instance does not stop a good second one from recording. For SetTitles, null titles should log nothing, while null visables with one title should warn and change nothing. Index -1 and an index equal to TitleCount should both warn and be refused, and index 0 should pass silently. Because the recorded defaults are static, the tests need to control the order in which instances wake.

@@ -70,12 +70,17 @@
 
         public void Awake()
         {
-            // Runs once for all instances because GetDefaultValue is static. m_ParentTran must be
-            // a RectTransform here. The pool's recycle mode for the default text prefab is also
+            // Succeeds once for all instances because GetDefaultValue is static. A parent that is
+            // not a RectTransform is reported and leaves GetDefaultValue false, so a later instance
+            // can record the defaults. The pool's recycle mode for the default text prefab is also
             // set only this once.
             if (!GetDefaultValue)
             {
-                RectTransform rectTran = m_ParentTran as RectTransform;
+                RectTransform rectTran = GetParentRect();
+                if (rectTran == null)
+                {
+                    return;
+                }
                 DefaultAchorMin = rectTran.anchorMin;
                 DefaultAchorMax = rectTran.anchorMax;
                 DefaultAchoredPos = rectTran.anchoredPosition;
@@ -89,7 +94,11 @@
         {
             if (GetDefaultValue)
             {
-                RectTransform rectTran = m_ParentTran as RectTransform;
+                RectTransform rectTran = GetParentRect();
+                if (rectTran == null)
+                {
+                    return;
+                }
                 rectTran.anchorMin = DefaultAchorMin;
                 rectTran.anchorMax = DefaultAchorMax;
                 rectTran.anchoredPosition = DefaultAchoredPos;
@@ -137,13 +146,17 @@
         /// <param name="visables"></param>
         public void SetTitles(string[] titleDatas,bool[] visables)
         {
-            // Both arrays must have exactly TitleCount entries, or the call does nothing.
-            if (titleDatas == null || titleDatas.Length != TitleCount)
-            {
-                return;
-            }
-            if (visables == null || visables.Length != TitleCount)
-            {
+            // Null titleDatas means there is nothing to set and is ignored quietly. Otherwise both
+            // arrays must have exactly TitleCount entries, or the call is reported and does nothing.
+            if (titleDatas == null)
+            {
+                return;
+            }
+            if (titleDatas.Length != TitleCount || visables == null || visables.Length != TitleCount)
+            {
+                string visableCount = visables == null ? "null" : visables.Length.ToString();
+                Debug.LogWarning(string.Format("{0}: SetTitles ignored, expected entries per array: {1}, got titleDatas: {2}, visables: {3}.",
+                    transform.name, TitleCount, titleDatas.Length, visableCount), this);
                 return;
             }
             var length = titleDatas.Length;
@@ -257,7 +270,8 @@
         public void Recycle()
         {
             // Restores the shared default anchors and empties every occupied slot; visibility
-            // flags are left unchanged.
+            // flags are left unchanged. ResetRect only reports an unusable parent, so the slots are
+            // emptied in that case too.
             ResetRect();
             for (int i = 0; i < m_TitleEffects.Length; i++)
             {
@@ -308,10 +322,27 @@
             m_TitleCreated[idx] = false;
         }
 
+        private RectTransform GetParentRect()
+        {
+            // Returns null after reporting the problem when the parent cannot carry anchors.
+            RectTransform rectTran = m_ParentTran as RectTransform;
+            if (rectTran == null)
+            {
+                string problem = m_ParentTran == null
+                    ? "is not assigned"
+                    : string.Format("({0}) is not a RectTransform", m_ParentTran.name);
+                Debug.LogError(string.Format("{0}: m_ParentTran {1}, so its anchors cannot be read or set.",
+                    transform.name, problem), this);
+            }
+            return rectTran;
+        }
+
         private bool CheckTitleIndexValidity(int idx)
         {
             if (idx < 0 || idx >= TitleCount)
             {
+                Debug.LogWarning(string.Format("{0}: title index {1} ignored, valid range is 0 to {2}.",
+                    transform.name, idx, TitleCount - 1), this);
                 return false;
             }
             return true;
